Replaying a stored graph rename or description change fails when the document no longer holds the graph it targets, which cuts off whatever is being replayed. Such an operation has nothing left to act on and should leave the document untouched. Graphs that are present must still be updated as today.

Both Execute methods, in GraphNameOperation and in GraphDescriptionOperation, index parser.Children() with graphKey straight away and call Apply or SetTitle on whatever comes back. Nothing asks first whether that key is there. The key is only a string carried by the operation: GraphDescriptionOperation, for one, is built by the XML reading code from a guid and a text. So it can easily outlive the graph it refers to, for instance when the graph is deleted before the operation is replayed.

Take a document whose only child is "g1". An operation with graphKey "g1" and graphName "Main" reaches Apply("Main") now and still does afterwards. With graphKey "g2", the present line fails at the lookup, probably with a KeyNotFoundException, and the caller gets an error for a label on something that no longer exists. With the ContainsKey check, the method returns and "g1" keeps its name. The description case runs the same way, with SetTitle in place of Apply.

I considered throwing a clearer error instead, but that would still stop the replay, and a name or title for an absent graph carries nothing the document could use. Catching the exception around the whole statement would be worse, since it would also hide failures raised inside Apply or SetTitle. A check on the key alone keeps those visible, and an entry that is not a Node still fails at the unboxing. The cost is that a mistyped guid now passes silently, so the comments on both methods have to say that a missing graph is skipped.

Both operations need the same treatment, because a title change on a deleted graph is no more meaningful than a rename. A test should run each operation against a document without the key and assert that nothing is thrown and the other children are unchanged. It should then run each against a document with the key and assert that the new name or title is set.

@@ -491,11 +491,17 @@
   public partial class GraphNameOperation : global::App.Bases.OperationWriterBase
   {
     /// <summary>
-    /// Renames the node stored under graphKey by calling Apply with graphName.
+    /// Renames the node stored under graphKey by calling Apply with graphName. If the document has
+    /// no child under graphKey, nothing is changed.
     /// </summary>
     public override void Execute(global::App.Contracts.IDocumentNode parser, global::App.Contracts.Marker expr)
     {
-      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::App.Bases.Node>(parser.Children()[this.graphKey]).Apply(this.graphName);
+      // The graph can be gone by the time the operation is replayed; there is nothing to rename
+      // then.
+      if (parser.Children().ContainsKey(this.graphKey)) {
+        var target = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::App.Bases.Node>(parser.Children()[this.graphKey]);
+        target.Apply(this.graphName);
+      }
     }
 
     /// <summary>
@@ -623,11 +629,16 @@
   public partial class GraphDescriptionOperation : global::App.Bases.OperationWriterBase
   {
     /// <summary>
-    /// Sets the title of the node under graphKey to description.
+    /// Sets the title of the node under graphKey to description. If the document has no child under
+    /// graphKey, nothing is changed.
     /// </summary>
     public override void Execute(global::App.Contracts.IDocumentNode parser, global::App.Contracts.Marker expr)
     {
-      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::App.Bases.Node>(parser.Children()[this.graphKey]).SetTitle(this.description);
+      // As with a rename, a graph that is already gone has no title left to set.
+      if (parser.Children().ContainsKey(this.graphKey)) {
+        var target = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::App.Bases.Node>(parser.Children()[this.graphKey]);
+        target.SetTitle(this.description);
+      }
     }
 
     /// <summary>
